A custom field's range bounds, FromValue and ToValue, are bare strings. Nothing in the model says what an empty bound means or how to read a bound as a number or a date. Nothing checks that the lower bound is not above the upper one or whether a value falls inside the range. Every consumer has to do its own parsing and its own comparisons.

The custom field itself should be able to:
- interpret its bounds as integers, decimals or dates, in a culture the caller chooses;
- treat a blank bound as an open side;
- report unreadable or inverted bounds rather than throwing;
- test a value against the range.

CustomField is a bag of auto-properties. Its range settings are three of them. RangeSource is a nullable bool, and FromValue and ToValue are plain strings. The typed defaults earlier in the class, DefInteger, DefDecimal and DefDtime, show that a field's values can be integers, decimals or dates. The bounds stay untyped, so the class holds the range but has no idea what it means.

As things stand, anything that wants to enforce or display the range has to decide several things for itself. It has to decide whether an empty string means "no limit". It has to pick a parse method and a culture, deal with a bound that does not parse, and handle a lower bound above the upper one. Range validation in the administration screens probably does some of this already. A second consumer, such as a front-end filter, would most likely repeat it with slightly different rules. The definition of a field's range belongs with the field.

I could add nullable typed shadow properties, such as a FromInteger and a ToDecimal, next to the strings. That would mean two representations of one setting that can drift apart. It would also force a choice about which of them the data layer fills. The strings are what get stored, and I must not change that stored format. So the strings stay the single source, and the new members only read them.

A second option is to parse in the current thread culture and say nothing about it. Admin and front end may run under different cultures, though, so "1.5" would mean different things in different places. Every reading method therefore takes an IFormatProvider. Passing null falls through to the framework's usual current-culture behaviour, and I will document that.

The shape I settle on is one public member per question, with the shared logic in private generic helpers:
- HasRange is true when either bound has non-blank text.
- TryGetIntegerRange, TryGetDecimalRange and TryGetDateRange each return the bounds as nullable values. A null bound is an open side.
- Three IsInRange overloads take an int, a decimal or a DateTime and check it against the matching range.

The parsing itself goes through a small private delegate type, BoundParser<T>, so that int.TryParse, decimal.TryParse and DateTime.TryParse can be passed as lambdas. The blank, trim, parse and order logic is then written once. Integers use NumberStyles.Integer, decimals NumberStyles.Number and dates DateTimeStyles.None. That needs System.Globalization as a new import.

The rules for a bound are these. Null, empty or whitespace text yields null and counts as success, because an open side is legitimate. Other text is trimmed and then parsed. If either bound fails to parse, the Try method returns false and both outputs are null. It does not hand back half a range. If both bounds parse and the lower compares greater than the upper, the method also returns false. An inverted range cannot be satisfied by anything, and reporting it lets an editor show a message instead of silently rejecting every value. Equal bounds are allowed and describe a single permitted value.

IsInRange builds on the Try methods. If the range cannot be read, it returns false. This means a misconfigured field rejects values rather than letting everything through, which I think is the safer reading for validation. If the range is readable, a value passes when no lower bound exists or the value is not below it, and no upper bound exists or the value is not above it. Both ends are inclusive. With no bounds at all, IsInRange returns true. That is consistent with HasRange being false and with a field that simply has no range.

Two examples. Take FromValue "10" and ToValue "5". Today these are just two strings, and any comparison done on them as text would even put "10" before "5". Under the new members, TryGetIntegerRange returns false with both outputs null, so IsInRange(7, CultureInfo.InvariantCulture) is false. Now take FromValue " 1.5 " and ToValue "" with the invariant culture. TryGetDecimalRange returns true, with from 1.5 and to null. IsInRange(2m, …) is then true and IsInRange(1m, …) is false. TryGetIntegerRange on the same field returns false, because "1.5" is not an integer under NumberStyles.Integer. That is the correct signal that the field's range is not an integer range.

RangeSource is deliberately not consulted. Its three states are described only as states, and nothing in this class says what true or false means for the bounds. Guessing would bake a meaning into the model that the rest of the program might not share. I will extend its comment to say that the new helpers read only FromValue and ToValue, and document on FromValue that a blank bound leaves that side open. I also need to correct the header comment. It currently says these are plain data classes with no logic beyond one alias property, which will no longer be true. The CustomField summary should likewise mention the range reading.

Compatibility: every existing property keeps its name, type and default. HasRange is get-only, so object initialisers and the data layer, which assign properties such as CustomFieldID, are unaffected. A reflection-based filler that only sets writable properties should skip it, and that is probably how the data layer works, but it should be checked. The other new members are methods, and the delegate and helpers are private. The existing construction of CustomFieldsController.CustomField and the InsertCustomField path keep compiling and behaving the same. Nothing else in the file moves. OrderByItem, the multi-element types and the currency types are untouched.

One C# detail needs care. Inside the shared TryGetRange helper, the two bound parses are joined with a short-circuiting or inside a negated condition. Definite assignment still holds for the upper value on the fall-through path, because that path is only reached when both calls ran. The lambdas declare their out parameters with explicit types so that they convert to BoundParser<int>, BoundParser<decimal> and BoundParser<DateTime>.

Tests should pin down several cases:
- both bounds blank or whitespace gives HasRange false, a successful Try with two nulls, and IsInRange true;
- a single open side works in each direction;
- inclusive equality at both ends;
- an inverted range makes both the Try method and IsInRange fail;
- an unparsable bound yields false with null outputs rather than an exception;
- surrounding whitespace is accepted;
- culture sensitivity: "1,5" read as a decimal under a comma-decimal culture versus the invariant culture;
- a date range with a value exactly on the upper bound, since DateTime comparisons include the time part.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with no logic beyond one alias property: a portal's custom field definition
- * with its label, validation, typed default values, search and range settings, plus multi-choice
- * elements, uploaded file names, currencies and sort items. Nothing here loads or saves them;
+ * Plain data classes: a portal's custom field definition with its label, validation, typed default
+ * values, search and range settings, plus multi-choice elements, uploaded file names, currencies
+ * and sort items. Besides one alias property, the only logic is on CustomField, which can read its
+ * range bounds (FromValue, ToValue) as integers, decimals or dates and test a value against them.
+ * Nothing here loads or saves them;
  * callers fill and read the properties. Only IsPublished and ShowLabel start at something other
  * than their type's default.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace EvriRen.Modules.LanraVexNews.CustomFields
@@ -16,10 +19,16 @@
     public class CustomFieldsController
     {
         /// <summary>
-        /// A custom field that news articles of a portal carry.
+        /// A custom field that news articles of a portal carry. Besides its settings it can read its
+        /// range bounds as typed values and check a value against them.
         /// </summary>
         public class CustomField
         {
+            /// <summary>
+            /// Parses one range bound with the caller's format provider.
+            /// </summary>
+            private delegate bool BoundParser<T>(string text, IFormatProvider provider, out T value);
+
             public int CustomFieldID { get; set; }
             public int PortalID { get; set; }
             public int ControlTypeID { get; set; }
@@ -64,11 +73,109 @@
             /// </summary>
             public XDocument Options { get; set; }
             /// <summary>
-            /// A nullable bool, so it has three states: null, true and false.
+            /// A nullable bool, so it has three states: null, true and false. The range helpers
+            /// below do not consult it; they only read FromValue and ToValue.
             /// </summary>
             public bool? RangeSource { get; set; }
+            /// <summary>
+            /// Lower and upper range bounds as entered. A null, empty or blank bound leaves that
+            /// side of the range open; both ends are inclusive.
+            /// </summary>
             public string FromValue { get; set; }
             public string ToValue { get; set; }
+
+            /// <summary>
+            /// True when at least one of the bounds is filled in.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return !string.IsNullOrWhiteSpace(FromValue) || !string.IsNullOrWhiteSpace(ToValue); }
+            }
+
+            /// <summary>
+            /// Reads the bounds as integers. Returns false, with both bounds null, when a bound does
+            /// not parse or the lower bound is above the upper one. A null provider means the
+            /// current culture.
+            /// </summary>
+            public bool TryGetIntegerRange(IFormatProvider provider, out int? from, out int? to)
+            {
+                return TryGetRange<int>((string s, IFormatProvider p, out int v) => int.TryParse(s, NumberStyles.Integer, p, out v), provider, out from, out to);
+            }
+
+            /// <summary>
+            /// Reads the bounds as decimals, with the same rules as TryGetIntegerRange.
+            /// </summary>
+            public bool TryGetDecimalRange(IFormatProvider provider, out decimal? from, out decimal? to)
+            {
+                return TryGetRange<decimal>((string s, IFormatProvider p, out decimal v) => decimal.TryParse(s, NumberStyles.Number, p, out v), provider, out from, out to);
+            }
+
+            /// <summary>
+            /// Reads the bounds as dates, with the same rules as TryGetIntegerRange.
+            /// </summary>
+            public bool TryGetDateRange(IFormatProvider provider, out DateTime? from, out DateTime? to)
+            {
+                return TryGetRange<DateTime>((string s, IFormatProvider p, out DateTime v) => DateTime.TryParse(s, p, DateTimeStyles.None, out v), provider, out from, out to);
+            }
+
+            /// <summary>
+            /// True when the value lies within the integer range. False when the range cannot be read.
+            /// </summary>
+            public bool IsInRange(int value, IFormatProvider provider)
+            {
+                int? from, to;
+                return TryGetIntegerRange(provider, out from, out to) && IsWithin(value, from, to);
+            }
+
+            /// <summary>
+            /// True when the value lies within the decimal range. False when the range cannot be read.
+            /// </summary>
+            public bool IsInRange(decimal value, IFormatProvider provider)
+            {
+                decimal? from, to;
+                return TryGetDecimalRange(provider, out from, out to) && IsWithin(value, from, to);
+            }
+
+            /// <summary>
+            /// True when the value lies within the date range. False when the range cannot be read.
+            /// </summary>
+            public bool IsInRange(DateTime value, IFormatProvider provider)
+            {
+                DateTime? from, to;
+                return TryGetDateRange(provider, out from, out to) && IsWithin(value, from, to);
+            }
+
+            private bool TryGetRange<T>(BoundParser<T> parser, IFormatProvider provider, out T? from, out T? to) where T : struct, IComparable<T>
+            {
+                from = null;
+                to = null;
+                T? lower;
+                T? upper;
+                if (!TryParseBound(FromValue, parser, provider, out lower) || !TryParseBound(ToValue, parser, provider, out upper))
+                    return false;
+                if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                    return false;
+                from = lower;
+                to = upper;
+                return true;
+            }
+
+            private static bool TryParseBound<T>(string text, BoundParser<T> parser, IFormatProvider provider, out T? value) where T : struct
+            {
+                value = null;
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+                T parsed;
+                if (!parser(text.Trim(), provider, out parsed))
+                    return false;
+                value = parsed;
+                return true;
+            }
+
+            private static bool IsWithin<T>(T value, T? from, T? to) where T : struct, IComparable<T>
+            {
+                return (!from.HasValue || value.CompareTo(from.Value) >= 0) && (!to.HasValue || value.CompareTo(to.Value) <= 0);
+            }
         }
 
         /// <summary>
